The chord window only remembers what is currently in the text box. To compare a few chords, for example going back and forth between Am, D and G, the user has to retype each name and press the button every time. The window should keep a short list of recently shown chords next to the tab, newest first and without duplicates, so that picking an entry shows that chord again. Blank input should not go into the list. What the result label shows for any chord, including at startup, should stay exactly as it is today.

Today the form has one path to a result. `clickHandle` reads the text box, passes it through `guitarChord`, and writes the string result into the `res` label. The constructor does the same once with the literal "Am". Nothing keeps earlier chords, so looking at a previous chord again means typing its name again. That friction is the gap I want to close, and it belongs to this form's own job of looking up chords.

I want a small `ListBox` to the right of the result label. It holds the chords that were shown, newest at the top, capped at a few entries. Selecting an entry puts that name into the text box and runs the normal click path. That path is the important design choice. A selection does not call `guitarChord` and set the label on its own. It goes through `clickHandle`, so recording and display stay in one place and the label is computed exactly as it is for a button press.

Recording belongs in one helper that `clickHandle` calls after it has set the label. The constructor calls it once for "Am" after it builds the list. The helper removes the name if it is already listed, inserts it at index 0, trims the tail down to the cap and selects the top entry. The caller's code creates the form, checks the label for "Am", sets "D" and calls `clickHandle`, then checks the label again. The label text is assigned before the history is touched and does not depend on it, so those expectations hold. I also keep `clickHandle` public, virtual and with the same signature.

Reentrancy is the tricky part. Removing or inserting items and setting `SelectedIndex` can raise `SelectedIndexChanged`. If the selection handler then ran `clickHandle`, it would record again, and each pass could trigger another round. I guard with a plain `fillingHist` flag. The helper sets it inside try/finally, and the selection handler returns at once while it is set. The handler also ignores a null `SelectedItem`, which happens when the selection is cleared. I considered handling `DoubleClick` instead of selection changes. That would sidestep the loop, but keyboard users could no longer arrow through the list, so the guard is the better trade.

Blank names are skipped. The caller's code clears the text box to "" and then expects "undefined" in the label. That result still appears, because the label is set first, but listing an empty or whitespace-only entry would be useless. I check `chord.Trim().Length==0` and otherwise store the text as typed. I do not store a trimmed copy. Picking an entry replays the exact string into the text box, and a trimmed copy could look up a different chord than the one that was shown. Unknown names that are not blank still get listed. I would rather not guess which result strings mean "not found" beyond what the code shows, and the cap keeps typos from piling up.

Here are two example sequences. Under the present code, clicking with "D" and then with "Am" just changes the label twice and keeps nothing. Under the new code, the list starts as ["Am"] from the constructor. After "D" it is ["D", "Am"]. After "Am" again it is ["Am", "D"], because the duplicate moves to the top instead of appearing twice. Clicking with "" sets the label to "undefined", as before, and leaves the list at ["Am", "D"].

For the cap I use a constant `maxHistory` of 8. The trimming loop removes from the end while the count exceeds it, so the list never holds more than 8 names. `ListBox.Items.Remove(object)` compares with `Equals` and does nothing when the item is absent, so the same call works for both new and repeated names.

Layout has to grow. The form is 300 by 180 and the panel matches it exactly. The result label sits at x=10 and is 280 wide, ending at 290, so the list needs room beyond that. I widen both the client area and the panel to 400 and place the list at (300,50), 90 by 120, under a small "Recent:" label at (300,30). The existing controls keep their positions and sizes. As before, the list and its label are stored as `object` fields and cast to `Control`, or to `ListBox` where list members are needed. That keeps the file's style, and the fields stay public like their siblings. The class is `[Serializable]`, and a bool and two object fields do not change anything there.

The header comment describes the click behaviour, so I extend it to mention the recent list and replaying a picked entry. The constructor's comment about `loadMojo` having to run first is still true, and so is the comment on `GetEngine`.

A test should pin down several things. After construction the list holds only "Am". Clicking with "D" and then "Am" gives ["Am", "D"]. A blank name leaves the list alone while the label still reads "undefined". More than 8 distinct names keep the count at 8, with the oldest dropped. Selecting a lower entry sets the text box to that name, updates the label and moves the entry to the top without recursing. The existing label assertions should still pass unchanged.

@@ -2,7 +2,9 @@
  * Shows a guitar chord as tablature in a small window. The constructor loads a script-backed
  * Chords instance into mojo. The label then starts with the "Am" tab, and each button click passes
  * the text box's chord name through guitarChord and writes the string result into the result
- * label. Controls are stored as object fields and cast to Control wherever they are used.
+ * label. Non-blank names that were shown are kept in a short "Recent" list, newest first and
+ * without duplicates; picking an entry there puts it back into the text box and shows it again.
+ * Controls are stored as object fields and cast to Control wherever they are used.
  */
 using System;
 using LibMojo;
@@ -20,6 +22,14 @@
 	public object but;
 	public object res;
 	public object panel;
+	public object hist;
+	public object histLbl;
+	
+	private const int maxHistory=8;
+	/// <summary>
+	/// Set while the recent list is being rewritten, so its selection events are ignored.
+	/// </summary>
+	private bool fillingHist;
 	
 	public object mojo;
 	/// <summary>
@@ -43,13 +53,43 @@
 		return printChord.Call(new object[]{chord,"tab"},false,false,vsa);
 	}
 	public virtual void clickHandle(object o,EventArgs e) {
-		((Control)(res)).Text=JSConvert.ToString(guitarChord(((Control)(inp)).Text),true);
+		string name=((Control)(inp)).Text;
+		((Control)(res)).Text=JSConvert.ToString(guitarChord(name),true);
+		remember(name);
+	}
+	private void remember(string chord) {
+		if (chord==null || chord.Trim().Length==0) {
+			return;
+		}
+		ListBox box=(ListBox)(hist);
+		fillingHist=true;
+		try {
+			box.Items.Remove(chord);
+			box.Items.Insert(0,chord);
+			while (box.Items.Count>maxHistory) {
+				box.Items.RemoveAt(box.Items.Count-1);
+			}
+			box.SelectedIndex=0;
+		} finally {
+			fillingHist=false;
+		}
+	}
+	public virtual void histHandle(object o,EventArgs e) {
+		if (fillingHist) {
+			return;
+		}
+		object picked=((ListBox)(hist)).SelectedItem;
+		if (picked==null) {
+			return;
+		}
+		((Control)(inp)).Text=(string)picked;
+		clickHandle(o,e);
 	}
 	public MojoForm():base() {
 		// Must run before the result label is filled, because guitarChord reads mojo.
 		loadMojo();
 		this.Text="Mojotune chords";
-		this.ClientSize=new Size(300,180);
+		this.ClientSize=new Size(400,180);
 		this.StartPosition=FormStartPosition.CenterScreen;
 		this.Icon=new Icon("mojo.ico");
 		this.lbl=new Label();
@@ -75,13 +115,26 @@
 		((Control)(res)).Name="result";
 		((Control)(res)).Font=new Font("Courier New",13f,FontStyle.Bold);
 		((Control)(res)).Text=JSConvert.ToString(guitarChord("Am"),true);
+		this.histLbl=new Label();
+		((Control)(histLbl)).Location=new Point(300,30);
+		((Control)(histLbl)).Size=new Size(90,18);
+		((Control)(histLbl)).Name="histLbl";
+		((Control)(histLbl)).Text="Recent:";
+		this.hist=new ListBox();
+		((Control)(hist)).Location=new Point(300,50);
+		((Control)(hist)).Size=new Size(90,120);
+		((Control)(hist)).Name="hist";
+		((ListBox)(hist)).SelectedIndexChanged+=new EventHandler(histHandle);
+		remember("Am");
 		this.panel=new Panel();
 		((Control)(panel)).Location=new Point(0,0);
-		((Control)(panel)).Size=new Size(300,180);
+		((Control)(panel)).Size=new Size(400,180);
 		((Control)(panel)).Controls.Add((Control)(lbl));
 		((Control)(panel)).Controls.Add((Control)(inp));
 		((Control)(panel)).Controls.Add((Control)(but));
 		((Control)(panel)).Controls.Add((Control)(res));
+		((Control)(panel)).Controls.Add((Control)(histLbl));
+		((Control)(panel)).Controls.Add((Control)(hist));
 		this.Controls.Add((Control)panel);
 	}
 	VsaEngine INeedEngine.GetEngine() {
